The wide and double-side muzzle pairs are each tuned field by field twice. The second muzzle repeats the first with the x offset and angle flipped. Nothing ties the two halves together, so a change to one side can silently break the symmetry. Other player setups also have no direct way to build a symmetric pair. Provide one way to tune a left/right pair together, mirrored.

In CreateDefaultMuzzleList, the wide pair and the side pair are each configured by twelve assignments, six per muzzle. wide1M and wide2M both get bulletData.speed 60, rapidCount 0, rapidInterval 0.1f and restInterval 0.8f. Their positions are defaultPos plus (1, 0, 0) and (-1, 0, 0), and their angleW values are 15 and -15. The side pair follows the same pattern with speed 50, offsets (1.5f, 0, -1.5f) and (-1.5f, 0, -1.5f), and angles 90 and -90. The only thing that keeps each pair symmetric is that someone copied the numbers correctly. The existing comments beside the AddMuzzleData calls even say the second muzzle mirrors the first, but the code does not enforce it.

I want a public method that takes the two muzzles and applies the shared values to both. It takes the centre position, the offset and angle for the positive-x side, the speed, rapidCount, rapidInterval and restInterval. The other side gets the same offset with x negated and the negated angle. Callers in the player data setup already use AddMuzzleData and CreateMuzzleSet to build custom muzzles, so they can use the same method for their own symmetric pairs. I considered a general "copy a muzzle and flip it" method. That would need to copy every MuzzleData and BulletData field, including sounds, particles and the missile or beam data. The set of fields is larger than this class controls, so copying them risks shared references. Setting only the values that define the mirrored placement and firing rhythm is narrower and safe.

On types: speed, angleW and rapidCount are assigned integer literals everywhere in the class. I take them as int, which converts implicitly whether the underlying fields are int or float. The intervals are always assigned float literals, so I take them as float. Negating the angle happens on the int parameter, so -15 and -90 come out exactly as today. Mirroring the offset builds a new Vector3 from -offset.x, offset.y and offset.z. The y and z components, including the -1.5f depth of the side pair, stay identical on both sides.

The default list must come out exactly as before. For the wide pair, calling the method with offset (1, 0, 0), angle 15, speed 60, rapidCount 0, and intervals 0.1f and 0.8f gives the same result. wide1M ends up at defaultPos + (1, 0, 0) with angleW 15, and wide2M at defaultPos + (-1, 0, 0) with angleW -15. For example, with defaultPos (0, 4, 3) these are (1, 4, 3) and (-1, 4, 3). The side pair at defaultPos (0, 3, 1.5) gives (1.5, 3, 0) at 90 and (-1.5, 3, 0) at -90, the same as the hand-written lines. The assignments touch independent fields, so their order does not matter.

A test should build the default list and check these points. Both wide and both side entries keep their current pos, angleW, speed, rapidCount and interval values. Calling the new method with a non-zero y offset mirrors only x. Nothing else in the list changes, including the order of entries returned by GetMuzzleData.

@@ -67,32 +67,10 @@
 		line2M.restInterval = 0.8f;
 
 		// ワイドハンド
-		wide1M.bulletData.speed = 60;
-		wide1M.pos = defaultPos + new Vector3( 1, 0, 0 );
-		wide1M.angleW = 15;
-		wide1M.rapidCount = 0;
-		wide1M.rapidInterval = 0.1f;
-		wide1M.restInterval = 0.8f;
-		wide2M.bulletData.speed = 60;
-		wide2M.pos = defaultPos + new Vector3( -1, 0, 0 );
-		wide2M.angleW = -15;
-		wide2M.rapidCount = 0;
-		wide2M.rapidInterval = 0.1f;
-		wide2M.restInterval = 0.8f;
+		SetMirroredPair( wide1M, wide2M, defaultPos, new Vector3( 1, 0, 0 ), 15, 60, 0, 0.1f, 0.8f );
 
 		// ダブルサイド
-		side1M.bulletData.speed = 50;
-		side1M.pos = defaultPos + new Vector3( 1.5f, 0, -1.5f );
-		side1M.angleW = 90;
-		side1M.rapidCount = 0;
-		side1M.rapidInterval = 0.1f;
-		side1M.restInterval = 0.8f;
-		side2M.bulletData.speed = 50;
-		side2M.pos = defaultPos + new Vector3( -1.5f, 0, -1.5f );
-		side2M.angleW = -90;
-		side2M.rapidCount = 0;
-		side2M.rapidInterval = 0.1f;
-		side2M.restInterval = 0.8f;
+		SetMirroredPair( side1M, side2M, defaultPos, new Vector3( 1.5f, 0, -1.5f ), 90, 50, 0, 0.1f, 0.8f );
 
 		// マインランチャー
 		mineHomingLM.bulletData.hitSound = CreateSoundMine();
@@ -237,6 +215,30 @@
 	}
 
 
+	// 左右対称のムズルを設定する
+	// right is placed at centerPos + offset facing angleW; left gets the offset with x negated
+	// and faces -angleW. Speed and intervals are shared so the two sides cannot drift apart.
+	public void SetMirroredPair( MuzzleData right, MuzzleData left, Vector3 centerPos, Vector3 offset,
+		int angleW, int speed, int rapidCount, float rapidInterval, float restInterval )
+	{
+		var mirroredOffset = new Vector3( -offset.x, offset.y, offset.z );
+
+		right.bulletData.speed = speed;
+		right.pos = centerPos + offset;
+		right.angleW = angleW;
+		right.rapidCount = rapidCount;
+		right.rapidInterval = rapidInterval;
+		right.restInterval = restInterval;
+
+		left.bulletData.speed = speed;
+		left.pos = centerPos + mirroredOffset;
+		left.angleW = -angleW;
+		left.rapidCount = rapidCount;
+		left.rapidInterval = rapidInterval;
+		left.restInterval = restInterval;
+	}
+
+
 	// Hasアイテムデータ作成
 	public MissileData CreateHomingData()
 	{
